The tournament game-over screen decides whether the local player won the final separately in the chip flight, the prize payout and the win marker. Each place repeats its own nested checks of the winning side against the local nick, with the branches mirrored by hand. One swapped branch would send chips to one finalist while paying the other. That decision should be made in one place, with the finalist slots relying on the same nick check. Nothing players see may change: chips, sounds, prize, marker and share text stay as they are, including when no winner is set.

The screen has one question to answer about the final: did the local player win it? The data does not hold that answer directly. It holds iwin, which is 1 or 2 for the winning side, and the nick of player1, which tells me which side the local player is on. The answer only appears when the two are combined, and at present the combination is written out in full wherever it is needed.

I find it in three places. callmovechip uses it to choose between MoveChip(true) and MoveChip(false), completeChip uses it to choose the sound and decide whether to raise moneys, and Update uses it to place sWin. Each has an outer test on iwin with an inner test on the nick, and the second half mirrors the first. Start also performs the nick test on its own to choose which record feeds the first slot, and the comment there admits that the other methods must repeat it for everything to agree.

The present branches do agree, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand across twelve leaf branches. If someone swaps two of them in completeChip while leaving callmovechip alone, the chips fly to one avatar and the money follows the opposite outcome. Nothing in the structure would prevent that, and the mirrored layout makes it hard to spot when reading.

I want two small private methods. IsLocalPlayer1 answers the nick question, and GetLocalResult combines it with iwin. Start needs only the first, because a slot depends on who the local player is and not on who won. The other three need the second. Keeping the two questions apart means Start does not have to pretend that a result exists when it fills the slots.

The result cannot be a plain bool. In all three methods an iwin other than 1 or 2 falls through both outer branches: no chips move, no sound is queued, no money is added and the marker stays where it is. A bool would fold that third case into losing, and then chips would fly to the second slot and sound "3" would play. So I use a private enum with Undecided, Won and Lost, and each caller says what it does with each value.

I also consider working the result out once, in Start, and storing it in a field. I decide against it. The match data probably changes after Start, since Update waits for ShareNetWork.gameovertour before it looks at the winner, and a value stored too early would be stale. The current code reads iwin and the nick afresh at every step, so calling GetLocalResult at the same moments keeps the timing exactly as it is. The cost is an integer comparison and a string comparison, which is nothing at this frequency.

The share text needs the most care. Update starts with ishavewin set to true and clears it only when the local player lost, then compares it with the nick test to decide whether player1 or player2 is named as winner. That means an undecided final counts as not lost, and the text names the local side. Whether that is the best wording is a separate question; this work must not alter it. The equivalent condition is therefore result != FinalResult.Lost compared with IsLocalPlayer1(), and not result == FinalResult.Won, which would flip the names in the undecided case.

Take a concrete final where player1 has nick "a", player2 has nick "b", the local nick is "b" and iwin is 2. Under the present lines callmovechip reaches the second outer branch, the nick test is false, and MoveChip(true) runs. completeChip queues sound "4" and, if moneytour returns 500, raises moneys by 3000. Update puts the marker on pivotp1win and leaves ishavewin true; true compared with false fails, so cap begins with the name of player2. Under the new lines GetLocalResult returns Won, which gives MoveChip(true), sound "4", the same 3000, pivotp1win, and again a failed comparison that leads to the name of player2.

Now keep the same players and set iwin to 0. Today neither outer branch matches in any of the three methods, the marker is not moved, and ishavewin stays true, so the share text again names player2. With the new code GetLocalResult returns Undecided. callmovechip skips MoveChip, completeChip would take neither branch if it were called, Update moves nothing, and the share condition compares true with false, so player2 is still the name used.

Another edge is a local nick that matches neither finalist. The present test asks only about player1, so anyone who is not player1 is treated as player2. IsLocalPlayer1 keeps that one-sided test, and its comment says so, because a reader could otherwise assume that player2 is checked as well. Adding such a check would create a new outcome that none of the callers is prepared for.

The comments need attention along with the code. The one in Start says the test recurs in three methods, which stops being true, and the one in completeChip says it repeats the test from callmovechip. The summary of callmovechip should point to GetLocalResult as the source of the decision. The share comment says player1 is treated as the winner when the local player is player1 and won; that is slightly off for the undecided case, so I word it as did not lose.

I leave the prize expression alone, although moneytour times six also appears more than once. A shared method for it would need a return type that suits both the label and the addition to moneys, and I would have to check what moneytour returns first. It is also a different concern from who won. In completeChip the duplicated addition shrinks to one naturally, which is as far as this work should reach.

Nothing outside should notice. Both methods and the enum are private, and no public member changes its name or signature. The existing tour test drives CallChat and CallHoanHao, and Face takes a GameOverTour in its constructor; neither touches the winner decision. The scene lookup of the component by type is likewise unaffected.

A useful test would run the four decided combinations, local player as player1 or player2 with iwin 1 or 2, and check that the chip target, the change in moneys, the queued sound, the marker position and the winner named in the share text all tell the same story. A fifth and a sixth case with iwin 0, one for each side, should pin that no chips move, moneys is unchanged, the marker is not repositioned and the share text still names the local side. Those last two matter most, because they are exactly what a careless two-valued version would break.

@@ -88,6 +88,17 @@
 	/// Tracks the chat frame's toggle state for CallChat.
 	/// </summary>
 	private bool isshowchat;
+
+	/// <summary>
+	/// How the final ended for the local player. Undecided covers any iwin other than 1 and 2.
+	/// </summary>
+	private enum FinalResult
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
 	//Share
 	private string cap;
 	/// <summary>
@@ -146,9 +157,9 @@
 			this.sLogo.GetComponent<UISprite>().SetDimensions(278,132);
 		}
 		
-		// The nick test decides which finalist record feeds the first slot; the same test recurs
-		// in callmovechip, completeChip and Update, so the slots, chips and marker agree.
-		if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
+		// IsLocalPlayer1 decides which finalist record feeds the first slot; GetLocalResult relies
+		// on the same test, so the slots, chips, prize and marker agree.
+		if (IsLocalPlayer1())
 		{
 			// The level comes from getLevel applied to the finalist's xp, and concatenating with
 			// "" turns the number into label text.
@@ -189,6 +200,15 @@
 	}
 	
 	/// <summary>
+	/// True when player1 of the final carries the local nick. Only player1 is tested, so in every
+	/// other case the local player counts as player2.
+	/// </summary>
+	private bool IsLocalPlayer1()
+	{
+		return ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick);
+	}
+
+	/// <summary>
 	/// A first call shows the frame, and the next call hides it through CallCloseMessageChat.
 	/// </summary>
 	public void CallChat()
@@ -211,26 +231,34 @@
 	}
 
 	/// <summary>
-	/// Waits two seconds, then turns iwin and the nick test into a target. MoveChip(true) aims at
+	/// Combines iwin with the nick test: iwin 1 means player1 won, and iwin 2 means player2 won.
+	/// The match is read on every call, so the result is never older than the data.
+	/// </summary>
+	private FinalResult GetLocalResult()
+	{
+		if (ShareNetWork.player.tournament.finalmatch.iwin == 1)
+		{
+			return IsLocalPlayer1() ? FinalResult.Won : FinalResult.Lost;
+		}
+		if (ShareNetWork.player.tournament.finalmatch.iwin == 2)
+		{
+			return IsLocalPlayer1() ? FinalResult.Lost : FinalResult.Won;
+		}
+		return FinalResult.Undecided;
+	}
+
+	/// <summary>
+	/// Waits two seconds, then turns GetLocalResult into a target. MoveChip(true) aims at
 	/// the first slot when the local player won, and false aims at the second. If iwin is neither 1
 	/// nor 2, no chips move and completeChip never runs.
 	/// </summary>
 	IEnumerator callmovechip()
 	{
 		yield return new WaitForSeconds(2.0f);
-		if (ShareNetWork.player.tournament.finalmatch.iwin == 1)
-		{
-			if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-				MoveChip(true);
-			else
-				MoveChip(false);
-		}
-		else if (ShareNetWork.player.tournament.finalmatch.iwin == 2)
-		{
-			if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-				MoveChip(false);
-			else
-				MoveChip(true);
+		FinalResult result = GetLocalResult();
+		if (result != FinalResult.Undecided)
+		{
+			MoveChip(result == FinalResult.Won);
 		}
 	}
 
@@ -273,31 +301,17 @@
 		schip04.SetActive(false);
 		schip05.SetActive(false);
 		schip06.SetActive(false);
-		// Repeats the iwin and nick test from callmovechip. The local winner queues sound "4" and
+		// Settles the same result that callmovechip used. The local winner queues sound "4" and
 		// has moneys raised by the amount lbmoney showed; the loser queues sound "3".
-		if (ShareNetWork.player.tournament.finalmatch.iwin == 1)
-		{
-			if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-			{
-				AudioTour.numsound.Add("4");
-				ShareNetWork.player.moneys += ShareNetWork.moneytour(ShareNetWork.player.tourId)*6;
-			}
-			else
-			{
-				AudioTour.numsound.Add("3");
-			}
-		}
-		else if (ShareNetWork.player.tournament.finalmatch.iwin == 2)
-		{
-			if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-			{
-				AudioTour.numsound.Add("3");
-			}
-			else
-			{
-				AudioTour.numsound.Add("4");
-				ShareNetWork.player.moneys += ShareNetWork.moneytour(ShareNetWork.player.tourId)*6;
-			}
+		FinalResult result = GetLocalResult();
+		if (result == FinalResult.Won)
+		{
+			AudioTour.numsound.Add("4");
+			ShareNetWork.player.moneys += ShareNetWork.moneytour(ShareNetWork.player.tourId)*6;
+		}
+		else if (result == FinalResult.Lost)
+		{
+			AudioTour.numsound.Add("3");
 		}
 		// The prize label is hidden once its amount has been folded into the total shown next.
 		this.lbmoney.SetActive(false);
@@ -613,38 +627,21 @@
 			ShareNetWork.gameovertour = false;
 			this.buttonsharetweter.SetActive(true);
 			this.buttonshareface.SetActive(true);
-			// Becomes false when the local player lost. It stays true when iwin is neither 1 nor
-			// 2, in which case the marker is not moved.
-			bool ishavewin = true;
-			if (ShareNetWork.player.tournament.finalmatch.iwin == 1)
-			{
-				if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-				{
-					this.sWin.transform.position = this.pivotp1win.transform.position;
-				}
-				else
-				{
-					ishavewin = false;
-					this.sWin.transform.position = this.pivotp2win.transform.position;
-				}
-			}
-			else if (ShareNetWork.player.tournament.finalmatch.iwin == 2)
-			{
-				if (ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
-				{
-					ishavewin = false;
-					this.sWin.transform.position = this.pivotp2win.transform.position;
-				}
-				else
-				{
-					this.sWin.transform.position = this.pivotp1win.transform.position;
-				}
-			}
-
-			if (ishavewin == ShareNetWork.player.tournament.finalmatch.player1.nick.Equals(ShareNetWork.player.nick))
+			// The marker goes to the winner's slot; an undecided final leaves it where it is.
+			FinalResult result = GetLocalResult();
+			if (result == FinalResult.Won)
+			{
+				this.sWin.transform.position = this.pivotp1win.transform.position;
+			}
+			else if (result == FinalResult.Lost)
+			{
+				this.sWin.transform.position = this.pivotp2win.transform.position;
+			}
+
+			if ((result != FinalResult.Lost) == IsLocalPlayer1())
 			{
 				// The share text names the winner. player1 is treated as the winner when the local
-				// player is player1 and won, or is player2 and lost.
+				// player is player1 and did not lose, or is player2 and lost.
 				cap = ShareNetWork.player.tournament.finalmatch.player1.name+ShareNetWork.player.tournament.finalmatch.player2.name;
 				// The body is VN.trandaudienraratcangthang, then the winner's name, then
 				// VN.dathangduoc, then the prize. Example: moneytour 500 gives "...3000 Gold".
